When the export of a supplier's open return lines fails after its temporary SQLite file has been created, that file stays on disk. If the SQLite file cannot be opened, the SQL Server connection is left open too. A failure while reading the finished file back escapes as a raw exception instead of the usual "exp_" answer. Each failed export should clean up after itself: the temporary file deleted, every connection closed, and an "exp_" text returned. Successful exports must still return the same base64 text, and the existing error texts must not change.

AUtil_OL_DevGuiasFor_Editar copies a supplier's open return lines into a temporary SQLite file, reads that file back and returns it as base64 text. Everything after the file is created sits in one long body, where each step before the read-back that can fail has its own catch, and every one of those catches but the first has its own hand-written list of objects to release. Those lists disagree with one another, and that is the root of the trouble.

The clearest gap is the first one. When sqLite.Open() throws, the catch sets res to "exp_" plus the message and breaks. It releases nothing: swSql stays open, and so does the command created just above it. The next catch, around the two PRAGMA statements, does dispose the SQLite objects and both SQL Server objects. Nothing justifies the difference; the first list was simply never written.

The temporary file fares worse. The only File.Delete(filenameTemp) comes after the base64 conversion, at the end of the successful path. The open failure, the PRAGMA failure, the row failure and the reader failure all leave before reaching it. Each failed export therefore leaves one SQLite file behind, holding whatever rows were already written, and nothing in this method comes back for it.

The last gap is the read-back. File.Open, the buffer allocation and inFile.Read run with no try around them. If the file is locked or missing at that moment, the exception leaves the method instead of becoming an "exp_" text, and the file is not deleted. If Read itself throws, inFile is not closed either. I know that the service method in front of this one returns its string directly, so such an exception would travel straight through to the service layer.

I could patch each catch with the missing calls, but that keeps five cleanup lists that have to agree, which is exactly what failed here. I would rather give each resource one owner. The public method owns the SQL Server connection and the temporary file, because both outlive the filling of the file. A private worker owns the commands, the SQLite connection and the reader, because they are needed only while rows are copied.

The worker becomes AUtil_OL_DevGuiasFor_Editar0, following the trailing zero that the deletion of these same return lines already uses for its worker. It receives the open connection, the SQLite connection string and the three filter values. It returns "" when every line is written and an "exp_" text otherwise. An empty string is a safe success mark here because every failure text the worker builds starts with "exp_".

Inside the worker, using blocks replace the manual Dispose calls. They run on normal exit, on an early return and on an exception, so no path can forget one. The SQLite connection is opened inside the same try as the PRAGMA statements, since both failures produce the same "exp_" plus message today. Attaching the command to the connection before opening it is fine, because the command only needs an open connection when it executes.

The row loop today has a try inside the while, inside another try. Both catches build the same text, "exp_Linhas " plus the message; they differ only in what they release and in whether they leave by return or by break. With the reader in a using block, the inner catch has no job left, so one catch around the whole read is enough. The nesting depth stays the same, so the column assignments do not have to move.

In the public method, a try surrounds the worker call and the read-back. Its finally closes swSql and deletes the file. The order matters: by the time the worker returns, its using blocks have released the SQLite handle, so neither the read nor the delete competes with it. I use File.ReadAllBytes instead of the stream and buffer, because it closes its own handle even on failure and does not rely on one Read call filling the buffer.

Take a row whose insert throws with the message "X". Under the present lines the answer is "exp_Linhas X" and the file remains. Under the new lines the answer is still "exp_Linhas X", but the finally deletes the file first. If sqLite.Open() throws "Y", both versions answer "exp_Y"; the present one leaves the connection open and the file on disk, while the new one closes the connection and deletes the file.

On the successful path, a 3000-byte file still returns as 4000 base64 characters. An export that matches no lines also works as before: the worker returns "", and the file with an empty Linhas table is read and encoded. The one answer a caller could notice is the read-back failure with message "Z", which today throws and from now on returns "exp_Z". The base64 text cannot be mistaken for an error, since the underscore is not in that alphabet.

A failing delete must not hide the result. Today it is stored in ex and ignored, and I keep that tolerance with an empty catch inside the finally; the ex variable then has no purpose and goes. One small shift in timing follows: on success the SQL Server connection now closes after the file is read rather than before. The file is read locally in one go, so I accept that in exchange for a single place that closes it.

I leave the creation step alone. The summary says the loop repeats only when the file helper answers "exp_exists", and the new try starts after that stage, so the repeat behaves as it does now. Whether the helper can itself leave a partly created file behind when it answers with another error still has to be checked, but that would belong in the helper. The summary gains a sentence on the cleanup, so the promise is stated where the next reader looks for it.

Tests should pin down the endings. A successful export returns text that decodes to a readable SQLite file with the expected lines, and the temporary path no longer exists. A failure during the row copy, for instance from a Linhas table lacking a column, returns text starting "exp_Linhas " and also leaves no file. A connection string SQLite cannot open returns "exp_" without "Linhas" and leaves the SQL Server connection closed. A locked file at read-back should give an "exp_" answer rather than an exception, although the delete may then fail and is tolerated.

@@ -26,7 +26,9 @@
         /// Builds an SQLite file that holds the open supplier-return lines for one tipo, supplier
         /// and user, then returns the whole file as base64. The while(true) loop works as a block
         /// that break leaves. The only repeat comes when the file helper answers "exp_exists". The
-        /// result is either base64 text or "exp_" plus a message.
+        /// result is either base64 text or "exp_" plus a message. Once the temporary file has been
+        /// created, it is deleted and the SQL Server connection is closed on every way out, whether
+        /// the export succeeds or fails.
         /// </summary>
         public String AUtil_OL_DevGuiasFor_Editar(String sqlServer, String dbName, String uid, String pwd, String tipo, String fornece, String utilizador)
         {
@@ -34,7 +36,6 @@
             //Declarações do SQLServer
             SqlConnection swSql = new SqlConnection(MainMod.ConnStrManual(sqlServer, dbName, uid, pwd));
             String filenameTemp, resposta;
-            Exception ex;
 
             try { swSql.Open(); }
             catch (Exception exx)
@@ -63,21 +64,56 @@
                     break;
                 }
 
-                SqlCommand swSql1 = new SqlCommand();
+                try
+                {
+                    res = AUtil_OL_DevGuiasFor_Editar0(swSql, resposta, tipo, fornece, utilizador);
+                    if (res.Length == 0)
+                    {
+                        // The worker method has already released its SQLite handle. Base64 takes
+                        // four characters for every three bytes, so a 3000-byte file returns as
+                        // 4000 characters.
+                        res = System.Convert.ToBase64String(System.IO.File.ReadAllBytes(filenameTemp));
+                    }
+                }
+                catch (Exception exx)
+                {
+                    // A failure to read the file back is answered like any other error.
+                    res = String.Format("exp_{0}", exx.Message);
+                }
+                finally
+                {
+                    swSql.Close();
+                    swSql.Dispose();
+                    try
+                    {
+                        // A failed delete does not change the result. The temporary file then
+                        // stays on disk.
+                        System.IO.File.Delete(filenameTemp);
+                    }
+                    catch (Exception) { }
+                }
+                break;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Fills the Linhas table of the SQLite file behind ligacaoSqLite with the open return
+        /// lines. It returns "" when every line is written and "exp_" plus a message otherwise.
+        /// swSql must be open and stays open, because the caller closes it.
+        /// </summary>
+        private String AUtil_OL_DevGuiasFor_Editar0(SqlConnection swSql, String ligacaoSqLite, String tipo, String fornece, String utilizador)
+        {
+            using (SqlCommand swSql1 = new SqlCommand())
+            using (SQLiteConnection sqLite = new SQLiteConnection(ligacaoSqLite))
+            using (SQLiteCommand sqLiteComm1 = new SQLiteCommand())
+            {
                 swSql1.Connection = swSql;
-
-                //Declarações do SQLite
-                SQLiteConnection sqLite = new SQLiteConnection(resposta);
-                try { sqLite.Open(); }
-                catch (Exception exx)
-                {
-                    res = String.Format("exp_{0}", exx.Message);
-                    break;
-                }
-                SQLiteCommand sqLiteComm1 = new SQLiteCommand();
                 sqLiteComm1.Connection = sqLite;
                 try
                 {
+                    sqLite.Open();
                     // With the rollback journal and synchronous writes turned off, the inserts
                     // below run faster. The file is only read back whole and deleted once it is
                     // written.
@@ -88,12 +124,7 @@
                 }
                 catch (Exception exx)
                 {
-                    sqLiteComm1.Dispose();
-                    sqLite.Close(); sqLite.Dispose();
-                    swSql1.Dispose();
-                    swSql.Close(); swSql.Dispose();
-                    res = String.Format("exp_{0}", exx.Message);
-                    break;
+                    return String.Format("exp_{0}", exx.Message);
                 }
 
                 StringBuilder SelSql = new StringBuilder();
@@ -162,11 +193,9 @@
                 {
                     // The reader and the insert run on separate connections, so each row can be
                     // written while the reader stays open.
-                    SqlDataReader swSqlDataReader = swSql1.ExecuteReader();
-
-                    while (swSqlDataReader.Read())
+                    using (SqlDataReader swSqlDataReader = swSql1.ExecuteReader())
                     {
-                        try
+                        while (swSqlDataReader.Read())
                         {
                             // Most columns copy across by the same name. NumRegisto goes to
                             // NumRegistoMP, QuantNormal to Quantidade, Unidade to UnidadeVenda and
@@ -206,69 +235,18 @@
                             sqLiteComm1.Parameters["@Saft_SerialNumber"].Value = swSqlDataReader["Saft_SerialNumber"];
                             sqLiteComm1.ExecuteNonQuery();
                         }
-                        catch (Exception exx)
-                        {
-                            // A failing row ends the method at once with "exp_Linhas " plus the
-                            // message, after releasing the reader, the SQLite objects and the SQL
-                            // Server objects. On this path the temporary file is not deleted.
-                            swSqlDataReader.Close();
-                            sqLiteComm1.Dispose();
-                            sqLite.Close(); sqLite.Dispose();
-                            swSql1.Dispose();
-                            swSql.Close(); swSql.Dispose();
-                            res = String.Format("exp_{0} {1}", "Linhas", exx.Message);
-                            return res;
-                        }
                     }
-                    swSqlDataReader.Close();
                 }
                 catch (Exception exx)
                 {
-                    // This catch receives failures of ExecuteReader or Read themselves, as opposed
-                    // to a single row's insert. It uses the same "exp_Linhas " prefix but leaves
-                    // through break.
-                    sqLiteComm1.Dispose();
-                    sqLite.Close(); sqLite.Dispose();
-                    swSql1.Dispose();
-                    swSql.Close(); swSql.Dispose();
-                    res = String.Format("exp_{0} {1}", "Linhas", exx.Message);
-                    break;
-                }
-
-                // Both connections are closed before the file is opened, so no SQLite handle is
-                // still attached to it when it is read.
-                swSql.Close();
-                swSql.Dispose();
-                sqLiteComm1.Dispose();
-                sqLite.Close(); sqLite.Dispose();
-
-                string arquivoZipBase64 = "";
-                System.IO.FileStream inFile;
-                byte[] base64p;
-                // The file is read into one buffer of its exact length and then encoded. Base64
-                // takes four characters for every three bytes, so a 3000-byte file returns as 4000
-                // characters.
-                inFile = System.IO.File.Open(filenameTemp, System.IO.FileMode.Open);
-                base64p = new byte[inFile.Length];
-                inFile.Read(base64p, 0, (int)inFile.Length);
-                arquivoZipBase64 = System.Convert.ToBase64String(base64p);
-                inFile.Close();
-                try
-                {
-                    // A failed delete is only stored in ex and does not change the result. The
-                    // temporary file then stays on disk.
-                    System.IO.File.Delete(filenameTemp);
-                }
-                catch (Exception exxx)
-                {
-                    ex = exxx;
-                }
-
-                res = arquivoZipBase64;
-                break;
-            }
-
-            return res;
+                    // A failing row, like a failure of ExecuteReader or Read, ends the copy with
+                    // "exp_Linhas " plus the message. The using blocks release the reader, the
+                    // commands and the SQLite connection on the way out.
+                    return String.Format("exp_{0} {1}", "Linhas", exx.Message);
+                }
+            }
+
+            return "";
         }
         /// <summary>
         /// Returns "" at once unless pp equals the expected constant; that is the same empty text a
